Colour TIFF frames come out with a directory that breaks the TIFF rules. For RGB and four-component images, BitsPerSample lists a single depth although SamplesPerPixel says three or four. With an alpha channel, ExtraSamples sits ahead of RowsPerStrip, so the tags are not in ascending order. Strict readers may reject or misread such files. Every frame should list one depth per sample and keep its tags ascending. Image data in multi-sample frames may start a few bytes later to make room; single-sample frames without alpha should stay byte for byte the same.

The TIFF specification makes two demands on an image directory that the present code does not always meet. Entries must be sorted by ascending tag number, and BitsPerSample must carry as many values as SamplesPerPixel states. Many readers forgive both faults, but a strict one is entitled to refuse the file, and a reader that trusts the directory can end up with a wrong idea of the pixel size.

The depth fault comes from the line that writes tag 0x102. It calls the four-argument WriteIFDEntry with bitsPerComponent, as it does for width and height, and that form declares one value. Further down, SamplesPerPixel is worked out from photometricInterpretation and becomes 3 for value 2, or 4 when includeAlphaChannel is also set, and 4 for value 5. The depth entry is written before that number is known, so it never takes it into account.

The ordering fault is simpler. ExtraSamples, tag 0x152, is written straight after SamplesPerPixel, tag 0x115, and RowsPerStrip, tag 0x116, comes after it. The sequence therefore jumps up to 0x152 and back down. Since 0x152 is higher than every other tag in this directory, including the color map at 0x140, its right place is at the very end.

The second fault only needs a move, but the first needs space. An entry has a four-byte value field, which holds one or two SHORT values. Three or four depths take 6 or 8 bytes, so they have to live outside the directory with the entry holding their offset. That means the layout after the directory gains a new block, and everything placed behind it has to move by the same amount.

The present offset arithmetic is awkward for this. The strip position is computed first as one long sum, and the rationals and the color map are then found by subtracting paletteLegth, 16 and 8 from it. Adding another block would put a further subtraction into each rational. I prefer to go forwards: resolutionLoc, then bitsPerSampleLoc, then colorMapLoc, then stripOffsetLoc, each being the previous one plus the size of what lies between. The order of the blocks is then readable from the declarations.

These positions have to be known before tag 0x102 is written, so I calculate them ahead of the entry count. That also requires the sample count early. I move that decision into a small private method, GetSamplesPerPixel, which gives the same answers as the present chain of conditions: 3 or 4 for photometric 2, 4 for photometric 5, and 1 for 0, 1, 3 and anything else. Tag 0x115 and the depth table both use that one result, so they cannot disagree.

I considered collecting the entries in a list and sorting them before writing. That would enforce the order mechanically, but the offsets depend on the number of entries, so the values would need a second pass to be filled in. It also would not fit well with how the code remembers the stream position of the strip byte count entry. For one misplaced tag, a plain move and a comment stating the rule are enough.

Take an 8-bit RGB frame without alpha, with the directory at offset 8 and 15 entries. Today BitsPerSample has count 1 and value 8, SamplesPerPixel is 3, and the strip is placed at 8+2+180+4+16, which is 210. With the new layout the rationals stay at 194 and 202, the depth table takes the 6 bytes from 210, and the strip starts at 216. BitsPerSample then has count 3 and value 210, and the table holds 8, 8, 8.

With an alpha channel on the same image there are 16 entries. Today the strip is at 222 and the tags near the middle run 0x115, 0x152, 0x116. Under the new code the rationals are at 206 and 214, the table of four depths occupies 8 bytes from 222, and the strip starts at 230. The sequence there becomes 0x115, 0x116, and 0x152 closes the directory with the value 1 it has now.

A paletted image shows that the single-sample case is untouched. With 256 colors the palette is 768 bytes and the color map 1536. With 16 entries at offset 8, the present sum puts the strip at 1758 and the color map at 222. Going forwards gives 222 and 1758 again, because the depth table has length zero. The depth still goes directly into its entry, so neither entries nor offsets differ for such a frame.

The depth values must be written exactly where the offset points. The rationals are written as dpiX, 1, dpiY, 1, so the table follows the last of these and precedes the flush that comes before the color map work. Each depth is a short, matching the declared type 3. Since the table is always 6 or 8 bytes, it does not change whether the following data falls on an even offset.

Frames in a multi-page file should keep chaining properly, because stripOffsetLoc remains the actual start of the strip area and the new bytes are already part of it. The strip byte count table entry also builds on stripOffsetLoc, so it moves along. Any derived encoder that takes over the data writing probably relies on the offset handed to it, not on a fixed distance from the directory; that still has to be checked.

I leave some neighbouring matters alone. ExtraSamples is written whenever includeAlphaChannel is set, even for a photometric value whose sample count does not grow with alpha. Whether the input really holds an alpha sample in those cases cannot be settled from the directory code, so changing the count would be a guess. Such a grayscale frame gets the corrected tag order and nothing else. The choice of compression tag for 1-bit grayscale is a separate question too.

Tests should parse the written directory instead of comparing only decoded pixels, since tolerant decoders hide both faults. For grayscale, palette, RGB, RGB with alpha and photometric 5, they should check that tags strictly ascend, that the BitsPerSample count equals SamplesPerPixel, and that the offset leads to the right depths. They should also check that the strip offset finds the first pixel, and that the grayscale and palette outputs without alpha equal today's bytes. A two-frame file with RGB images would pin the chaining.

@@ -1,7 +1,8 @@
 /*
  * Writes one image, already held as raw sample bytes in the input stream, as a little-endian TIFF
- * frame: optional file header, one IFD, resolution rationals, optional color map, then the pixel
- * data as a single strip. EncodeFrame lays out the IFD with offsets computed up front, then hands
+ * frame: optional file header, one IFD, resolution rationals, optional per-sample bit depths,
+ * optional color map, then the pixel data as a single strip. EncodeFrame lays out the IFD with
+ * offsets computed up front, then hands
  * off to WriteImageDataAndOffsets. For compressed data, that method seeks back into the IFD to
  * patch the strip byte count and next-IFD offset once the real size is known, so the output stream
  * must be seekable.
@@ -107,10 +108,31 @@
 			// Ceiling division, e.g. height 100 with 30 rows per strip gives 4 strips; the base
 			// class uses the whole height, so 1 strip.
 			int stripCount = (height + rowsPerStrip - 1) / rowsPerStrip;
+			int samplesPerPixel = GetSamplesPerPixel();
+			// One SHORT per sample; a single depth fits in the entry itself and needs no table.
+			int bitsPerSampleLength = (samplesPerPixel > 1) ? samplesPerPixel * 2 : 0;
+			int paletteLegth = (palette != null) ? palette.Length * 2 : 0;
+			// The count, the 12-byte entries and the 4-byte next-IFD offset are followed by two
+			// 8-byte rationals, the bit depths, the color map and the image data. For example,
+			// offset 8, 15 entries and no palette puts the data at 8+2+180+4+16 = 210 for one
+			// sample per pixel, and at 216 for three.
+			long resolutionLoc = offset + 0x02 + ifeCount * 0x0C + 0x04;
+			long bitsPerSampleLoc = resolutionLoc + 0x08 + 0x08;
+			long colorMapLoc = bitsPerSampleLoc + bitsPerSampleLength;
+			long stripOffsetLoc = colorMapLoc + paletteLegth;
+			// TIFF requires the entries in ascending tag order.
 			tw.Write(ifeCount);
 			WriteIFDEntry(tw, 0x100, 4, width);
 			WriteIFDEntry(tw, 0x101, 4, height);
-			WriteIFDEntry(tw, 0x102, 3, this.bitsPerComponent);
+			// BitsPerSample holds as many values as SamplesPerPixel states.
+			if (bitsPerSampleLength > 0)
+			{
+				WriteIFDEntry(tw, 0x102, 3, (int)bitsPerSampleLoc, samplesPerPixel);
+			}
+			else
+			{
+				WriteIFDEntry(tw, 0x102, 3, this.bitsPerComponent);
+			}
 			// Grayscale (0 or 1) at 1 bit per component is tagged with TIFF compression 4 instead
 			// of the selected scheme.
 			if (photometricInterpretation != 0x00 && photometricInterpretation != 0x01)
@@ -127,37 +149,8 @@
 			}
 			WriteIFDEntry(tw, 0x106, 3, this.photometricInterpretation);
 			WriteIFDEntry(tw, 0x10A, 3, 0x01);
-			int paletteLegth = (palette != null) ? palette.Length * 2 : 0;
-			// Image data starts after the count, the 12-byte entries, the 4-byte next-IFD offset,
-			// two 8-byte rationals and the color map. For example, offset 8, 15 entries and no
-			// palette gives 8+2+180+4+16 = 210.
-			long stripOffsetLoc = offset + 0x02 + ifeCount * 0x0C + 0x04 + 0x08 + 0x08 + paletteLegth;
 			WriteIFDEntry(tw, 0x111, 4, (int)stripOffsetLoc, stripCount);
-			int rowValue = 1;
-			// SamplesPerPixel is 1 for WhiteIsZero, BlackIsZero and palette, 3 for RGB plus 1 for
-			// alpha, and 4 for photometric 5. Other values fall back to 1.
-			if (photometricInterpretation == 0 || photometricInterpretation == 1
-				|| photometricInterpretation == 3)
-			{
-				rowValue = 1;
-			}
-			else if (photometricInterpretation == 2)
-			{
-				rowValue = 3;
-				if (includeAlphaChannel)
-				{
-					rowValue++;
-				}
-			}
-			else if (photometricInterpretation == 5)
-			{
-				rowValue = 4;
-			}
-			WriteIFDEntry(tw, 0x115, 3, rowValue);
-			if (includeAlphaChannel)
-			{
-				WriteIFDEntry(tw, 0x152, 3, 0x01);
-			}
+			WriteIFDEntry(tw, 0x115, 3, samplesPerPixel);
 			WriteIFDEntry(tw, 0x116, 4, rowsPerStrip);
 			tw.Flush();
 			// Remembered so WriteImageDataAndOffsets can overwrite this entry with the compressed
@@ -171,15 +164,20 @@
 			{
 				WriteIFDEntry(tw, 0x117, 4, (int)(stripOffsetLoc + (stripCount * 4)), stripCount);
 			}
-			// The two rationals sit just before the color map: X at 16 bytes before it and Y at 8.
-			WriteIFDEntry(tw, 0x11A, 5, (int)(stripOffsetLoc - paletteLegth - 16));
-			WriteIFDEntry(tw, 0x11B, 5, (int)(stripOffsetLoc - paletteLegth - 8));
+			// The two rationals directly follow the directory: X first, Y 8 bytes later.
+			WriteIFDEntry(tw, 0x11A, 5, (int)resolutionLoc);
+			WriteIFDEntry(tw, 0x11B, 5, (int)(resolutionLoc + 0x08));
 			WriteIFDEntry(tw, 0x124, 4, 0x00);
 			WriteIFDEntry(tw, 0x125, 4, 0x00);
 			WriteIFDEntry(tw, 0x128, 3, 2);
 			if (palette != null)
 			{
-				WriteIFDEntry(tw, 0x140, 3, (int)stripOffsetLoc - paletteLegth, palette.Length);
+				WriteIFDEntry(tw, 0x140, 3, (int)colorMapLoc, palette.Length);
+			}
+			// ExtraSamples has the highest tag of all the entries, so it closes the directory.
+			if (includeAlphaChannel)
+			{
+				WriteIFDEntry(tw, 0x152, 3, 0x01);
 			}
 			tw.Flush();
 			long offsetToNextIFD = 0x00;
@@ -198,6 +196,14 @@
 			tw.Write(1);
 			tw.Write(this.dpiY);
 			tw.Write(1);
+			// The table BitsPerSample points to; every sample has the same depth.
+			if (bitsPerSampleLength > 0)
+			{
+				for (int sample = 0; sample < samplesPerPixel; sample++)
+				{
+					tw.Write((short)this.bitsPerComponent);
+				}
+			}
 			tw.Flush();
 			int i, j;
 			int cpl;
@@ -246,6 +252,23 @@
 			tiffWriter.Write(entryValue);
 		}
 
+		/// <summary>
+		/// SamplesPerPixel is 3 for RGB plus 1 for alpha, 4 for photometric 5, and 1 for
+		/// WhiteIsZero, BlackIsZero, palette and any other value.
+		/// </summary>
+		private int GetSamplesPerPixel()
+		{
+			if (photometricInterpretation == 2)
+			{
+				return includeAlphaChannel ? 4 : 3;
+			}
+			if (photometricInterpretation == 5)
+			{
+				return 4;
+			}
+			return 1;
+		}
+
 		protected virtual int GetRowsPerStrip()
 		{
 			return height;
